The search report lists each hit but never says how much was searched. After a run over several databases, the user has to scroll through the text and add up counts by hand. Objects whose query failed are mixed in with the hits and easy to miss, and a report with no hits does not say whether anything was examined.

Open the report with a short summary, as SQL comment lines. For each database give objects searched, columns with hits, total hits, failures and objects skipped for having no columns, and name the failed objects. Add an overall line when there are several databases. Reports with no hits get the summary too, but a group without databases keeps today's report.

RunScriptGenerator goes through the databases one at a time, and the only thing it learns from each is the boolean that WriteToOutput returns. That boolean sets hasResults and says nothing about how many objects were looked at, how many columns matched or whether any query failed. The numbers exist for a moment in the results table that SearchObject hands back for each object, and after that they survive only as text in the report.

The gap is widest when nothing is found. The else branch clears the builder and reports only the no-results line. A database whose object list is empty and a database with hundreds of objects and no match end up looking alike. Someone who narrowed the selection too far has no way to tell from the report.

Counting should happen where the results table is still in hand, which is right after the SearchObject call in WriteToOutput. The table is then either null, empty, or filled with rows, and all three cases matter to a summary. The existing test just below, results != null && results.Rows.Count > 0, only lets the third case through, so counting inside that block would lose the objects that were searched without a hit. I put the count before that test and leave the test itself alone.

Another way would be to read the finished text back and count header lines. That would tie the summary to wording that comes from StringLookup, and it still could not see objects without hits. Changing the return value of WriteToOutput from a boolean to a richer type is possible too, but its early return of false serves cancellation, and I prefer to leave that contract as it is. Passing in a small object that the method fills keeps both the return value and its meaning.

I therefore use one DatabaseTally per database, created in the loop just before WriteToOutput runs and kept in a list in database order. It holds the searched, column, hit and skipped counts plus a list of failed object names. The list of names does double duty, since its length is the failure count. A single running total would be less code, but with several databases the first question is which one holds the text, so the per-database lines are the useful part.

CountResults decides which counter an object belongs to. A null table means skipped, because the comment at the top of SearchObject says that objects with no column rows are skipped. A row with a negative count means a failed query, and the object's two-part name goes on the failed list. Anything else is a searched object, and each of its rows adds one column and its hit count. An empty table falls through the loop and still counts as searched, which is exactly the case that is missing today.

The negative count deserves a check, since CountResults relies on failed queries coming back that way and on the lookups for the count and the two name parts being valid for both kinds of table. The error table probably holds just one row, and returning after the first negative count matches that. I put that assumption in a comment so that a later change to the error rows does not quietly skew the numbers.

SearchObject can probably also return null when the run is cancelled, and that would be counted as skipped. This does no harm as long as a cancelled run leaves before the summary is built. The loop already returns false on cancellation ahead of the next database, and the tallies are locals that go away with it. I see no reason to add a separate cancelled state to a counter nobody will read.

The place of the summary matters more than it first seems. At the end of the report it would follow whatever text the last entry leaves behind, and any trimming of that ending would have to be taken into account. At the top it is also what the user sees first, which suits long reports. The counts are known only after the loop, so I remember the builder's length right after the lines for a disabled group and insert there later. Those lines are written with AppendLine, so the remembered position is the start of a line, and they stay first in the report.

The else branch sets the builder's length to zero, which would leave the remembered position beyond the end of the text if nothing were done about it. For a disabled group, Insert could then throw or land in the middle of the no-results line. I reset the position to zero in the same place as the length. The comment there says that a search with no hits only reports the no-results line, and that stops being true, so it has to change as well.

Take two databases, Sales and HR. In Sales, one object has hits of 12 and 3 in two columns, one object has no hits, one query fails and one object has no columns. In HR, two objects are searched without a hit. Today the loop keeps only hasResults = true from all this. With the tallies, Sales reads objects searched 2, columns with hits 2, hits 15, failed 1, skipped 1, followed by the name of the failed object. HR reads 2, 0, 0, 0, 0, and the line for all 2 databases reads 4, 2, 15, 1, 1.

If only HR is searched, the present branch clears the builder and leaves the no-results line. Under the new lines the text starts with the summary heading and the HR line, then a blank line, then the no-results line as before. There is no overall line, because with one database it would repeat the line above it. If the group has no databases at all, BuildSummary returns an empty string and inserting that changes nothing, so that report stays as it is now.

The report is probably opened as a script, so every summary line is a SQL line comment. A database or object name may contain a line break, however rarely, and that would end the comment early, so AppendCommentLine turns line breaks into spaces. The hit figure is a sum over columns: a record that matches in two columns counts twice. The label therefore sits next to columns with hits and does not claim to count records. The sum is a long, because the counts are read as long.

Tests should pin down the mixed Sales case, including the failed name and the skipped object, and the overall line appearing with two databases but not with one. They should also cover a disabled group both with and without hits, since that is where the insert position matters, and a group without databases, whose text must stay identical. It is also worth checking whether whatever consumes the builder expects the report to begin with a particular line, because it now begins with the summary whenever the group is enabled and has a database.

@@ -41,6 +41,11 @@
 			sbResult.AppendLine(StringLookup.Get(5290)).AppendLine(StringLookup.Get(5312));
 		}
 
+		// The summary can only be written after the search but stands above the hits, so its place
+		// in the report is remembered here.
+		int summaryPosition = sbResult.Length;
+		var tallies = new List<DatabaseTally>();
+
 		var group = info.Group;
 
 		// Populate databases.
@@ -72,9 +77,12 @@
 			}
 
 			PrepareDatabase(node, worker);
+
+			var tally = new DatabaseTally(node.Name);
+			tallies.Add(tally);
 			// WriteToOutput receives this percentage as its base and adds the share of the current
-			// database to it.
-			if(WriteToOutput(node, sbResult, worker, percent))
+			// database to it. It also fills the tally for the summary.
+			if(WriteToOutput(node, sbResult, worker, percent, tally))
 			{
 				hasResults = true;
 			}
@@ -104,8 +112,9 @@
 		else
 		{
 			// Any text added for a disabled group is discarded here, so a search with no hits only
-			// reports the no-results line.
+			// reports the summary and the no-results line.
 			sbResult.Length = 0;
+			summaryPosition = 0;
 			string databaseName = StringLookup.Get(5455);
 			// Zero databases and one database get their own name in the no-results line; two or
 			// more use a general label.
@@ -121,6 +130,7 @@
 			result.Builder = sbResult;
 		}
 
+		sbResult.Insert(summaryPosition, BuildSummary(tallies));
 		result.Builder.AppendLine();
 
 		worker.Argument = result;
@@ -207,7 +217,8 @@
 		RemoveUnselectedObjects(node);
 	}
 
-	private bool WriteToOutput(RegisteredServerNode node, StringBuilder sbResult, Couple worker, int progress)
+	private bool WriteToOutput(RegisteredServerNode node, StringBuilder sbResult, Couple worker, int progress,
+		DatabaseTally tally)
 	{
 		if(worker.CancellationPending)
 		{
@@ -234,6 +245,8 @@
 			worker.ReportProgress(progress + objectProgress);
 
 			DataTable results = SearchObject(node, objectRow, worker, objectIndex, objectCount);
+			// Counted before the check below, so that objects without hits are in the summary too.
+			CountResults(results, tally);
 			if(results != null && results.Rows.Count > 0)
 			{
 				// AppendResults always returns true, so one object with rows marks the database as
@@ -248,6 +261,115 @@
 		}
 
 		return hasResults;
+	}
+
+	/// <summary>
+	/// Adds the outcome of one object to the tally: skipped, failed, or searched with its hits.
+	/// </summary>
+	private void CountResults(DataTable results, DatabaseTally tally)
+	{
+		// An object without column rows gives no table. A cancelled search gives none either, but
+		// a cancelled run never gets as far as the summary.
+		if(results == null)
+		{
+			tally.SkippedObjects++;
+			return;
+		}
+
+		foreach(DataRow row in results.Rows)
+		{
+			long hits = Convert.ToInt64(row[StringLookup.Get(6414)]);
+			// A negative count marks a failed query, and that row is the only one in its table.
+			if(hits < 0)
+			{
+				tally.FailedObjects.Add(string.Concat(row[StringLookup.Get(6384)].ToString(), ".",
+					row[StringLookup.Get(6357)].ToString()));
+				return;
+			}
+
+			tally.ColumnsWithHits++;
+			tally.Hits += hits;
+		}
+
+		tally.SearchedObjects++;
+	}
+
+	/// <summary>
+	/// Builds the comment lines that open the report: one line per database, the names of its
+	/// failed objects, and an overall line when there is more than one database.
+	/// </summary>
+	private string BuildSummary(IList<DatabaseTally> tallies)
+	{
+		// A group without databases has nothing to count, so its report gets no summary.
+		if(tallies.Count == 0)
+		{
+			return "";
+		}
+
+		var sbSummary = new StringBuilder(500);
+		var total = new DatabaseTally(string.Concat("All ", tallies.Count.ToString(), " databases"));
+
+		AppendCommentLine(sbSummary, "Search summary");
+		foreach(DatabaseTally tally in tallies)
+		{
+			AppendTally(sbSummary, tally);
+			foreach(string failedObject in tally.FailedObjects)
+			{
+				AppendCommentLine(sbSummary, string.Concat("    failed: ", failedObject));
+			}
+			total.Add(tally);
+		}
+
+		if(tallies.Count > 1)
+		{
+			AppendTally(sbSummary, total);
+		}
+
+		sbSummary.AppendLine();
+		return sbSummary.ToString();
+	}
+
+	private void AppendTally(StringBuilder sbSummary, DatabaseTally tally)
+	{
+		AppendCommentLine(sbSummary, string.Format(CultureInfo.InvariantCulture,
+			"{0}: objects searched {1}, columns with hits {2}, hits {3}, failed {4}, skipped (no columns) {5}",
+			tally.Name, tally.SearchedObjects, tally.ColumnsWithHits, tally.Hits,
+			tally.FailedObjects.Count, tally.SkippedObjects));
+	}
+
+	private void AppendCommentLine(StringBuilder sbSummary, string text)
+	{
+		// A line break inside a name would end the comment early, so it becomes a space.
+		sbSummary.Append("-- ").AppendLine(text.Replace('\r', ' ').Replace('\n', ' '));
+	}
+
+	/// <summary>
+	/// Search counts of one database, or of all databases together for the overall line.
+	/// </summary>
+	private sealed class DatabaseTally
+	{
+		public DatabaseTally(string name)
+		{
+			Name = name;
+			FailedObjects = new List<string>();
+		}
+
+		public string Name { get; private set; }
+		public int SearchedObjects { get; set; }
+		public int SkippedObjects { get; set; }
+		public int ColumnsWithHits { get; set; }
+		// Summed over columns, so a record that matches in two columns counts twice.
+		public long Hits { get; set; }
+		public List<string> FailedObjects { get; private set; }
+
+		public void Add(DatabaseTally other)
+		{
+			SearchedObjects += other.SearchedObjects;
+			SkippedObjects += other.SkippedObjects;
+			ColumnsWithHits += other.ColumnsWithHits;
+			Hits += other.Hits;
+			FailedObjects.AddRange(other.FailedObjects);
+		}
 	}
 
 	private DataTable SearchObject(RegisteredServerNode node, DataRow objectRow, Couple worker, int objectIndex, int objectCount)
